The multi-statement execution contract takes a cancel token, but no provider contract offers a way to use that token to stop a running batch. Callers can label a long query yet cannot abort it. Providers that can cancel should be able to say so, and callers need a way to request it.

`IAdvancedProvider.ExecuteQueryMulti` takes a `cancelToken` string next to `limit`. Nothing in the contracts consumes that token. Its summary says only "Execute multiple SQL statements in one batch", with no parameter docs. As things stand, the token is an identifier with no counterpart. A caller that starts a long batch and passes, say, "q-42" has no interface method that takes "q-42" and stops the work. Each provider would have to invent its own side channel, which defeats a platform-agnostic contract.

The obvious fix is a `CancelQuery` member on `IAdvancedProvider` itself. That would break every existing implementation, though, and not every platform can cancel a running statement. The file already has a pattern for this case: optional capabilities live in small separate interfaces (`IDiagramProvider`, `IExplainProvider`, `ILineageProvider`) that a provider implements only when its platform supports them. I follow that pattern with a new optional interface, `IQueryCancellationProvider`, that has a single `bool CancelQuery(string cancelToken)`. Callers test for it with a type check, the same way they probably do for the other capabilities. `IDatabaseProvider` and `IAdvancedProvider` keep their members, so `ProviderFactory.GetProvider` and its callers compile and behave as before.

The return value matters at the edges. An unknown token, or one whose batch has already finished, returns false rather than throwing, so a late cancel click is harmless. True means only that cancellation was requested, not that the batch has already stopped. I also document `limit` and `cancelToken` on `ExecuteQueryMulti`, so implementers know the token is the key that links the two calls.

For example, with `ExecuteQueryMulti("shop", "...", 1000, "q-42")` running today, there is no contract call that can stop it. With the new interface, `CancelQuery("q-42")` on a supporting provider returns true while the batch runs. A second `CancelQuery("q-42")` after it ends, or `CancelQuery("nope")`, returns false. Tests for an implementation should cover exactly those three cases.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// Optional capability for aborting a running query batch that was started with a cancel token.
+    /// </summary>
+    public interface IQueryCancellationProvider
+    {
+        /// <summary>
+        /// Request cancellation of the query batch registered under the given token.
+        /// </summary>
+        /// <param name="cancelToken">The token passed when the batch was started.</param>
+        /// <returns>True if a running batch was found and cancellation was requested; false otherwise.</returns>
+        bool CancelQuery(string cancelToken);
+    }
+
+    /// <summary>
     /// Optional capability for object dependency lookup.
     /// </summary>
     public interface ILineageProvider
@@ -75,6 +88,9 @@
         /// <summary>
         /// Execute multiple SQL statements in one batch.
         /// </summary>
+        /// <param name="limit">Max rows to return per result set.</param>
+        /// <param name="cancelToken">Caller-chosen token identifying this batch; providers that also
+        /// implement IQueryCancellationProvider accept it in CancelQuery to abort the batch.</param>
         MultiQueryResult ExecuteQueryMulti(string databaseName, string query,
                                             int limit, string cancelToken);
 
